The squares on the ribbon's module buttons are meant to show which modules are active: full opacity when active, about 45% when not. Today that is only true at the moment the row is built. Clicking a button toggles its module, but the square keeps its old look, so the ribbon soon contradicts what is open. After a click, every square in the row should match the module states the caller reports, including modules other than the clicked one. Callers should need no changes, though their state query will now be called again after each click.

The ribbon buttons carry one piece of state, the opacity of the coloured square, and the class summary gives it a meaning: full opacity for an active module, about 45% for an inactive one. The code honours that once. While a button is being built, isActive is asked for the module's Id, the answer goes through ApplyActiveStyle, and the Opacity of the Border is set. After that the square never changes, although the click handler exists precisely to change the state the square describes.

The cause is plain in BuildOne. The Click handler calls onToggle(m.Id) and does nothing else, and the comment beneath it says openly that nothing in the builder changes the opacity later and that the Border is not kept once the button is returned. So even if something wanted to correct the square, it would first have to dig the Border out of the button's content. A caller can probably hide this by rebuilding the whole row after every toggle, but the contract does not ask for that, and the summary reads as if the indicator simply worked.

Take a row with two modules whose Ids are "scope" and "meter", both inactive at the start. Both squares are built at 0.45. A click on the first button calls onToggle("scope"), the caller opens the module, and isActive("scope") would now return true. Under the present lines nobody asks, so the square stays at 0.45 while the module is open. With the new lines the row is asked again straight after the callback: "scope" goes to 1.0 and "meter" stays at 0.45.

The narrowest fix would be to reapply the style to the clicked button's own square inside its handler, since icon and isActive are both in scope there. I don't want to stop at that, because one toggle may affect more than one module. Suppose the caller closes "scope" to make room when "meter" is opened. Refreshing only the clicked square would leave "scope" at 1.0 and "meter" at 1.0, which is wrong in a new way. Asking for the whole row gives 0.45 and 1.0, which matches what the caller reports.

Flipping the opacity locally on each click, without asking, is the other tempting shortcut. It assumes every click succeeds and changes exactly one module. The builder has no basis for that: showing or hiding is left to the caller, who may refuse. isActive is already the source of truth handed to Build, so I keep using it and store no second copy of the state.

To refresh the row, Build has to know every square in it. The local list pairs each module with its Border, and a local function calls onToggle first and then reapplies the style to each entry. The order matters: asking before the callback would only repeat the old answer. Each call to Build gets its own list, so two rows built separately do not share anything, and a row keeps its squares alive only as long as its own buttons are reachable.

For Build to hold the square, the square has to exist outside BuildOne. I therefore let the Border come from a small method of its own and pass it into BuildOne along with the callback. BuildOne then no longer needs isActive at all, which I like: the button reports a click, and Build decides what follows from it. The properties of the square and the caption stay as they are, and ApplyActiveStyle remains the single place that knows the values 1.0 and 0.45.

The public surface keeps its shape. Build takes the same three arguments and returns the same read-only list of controls in the same order. What a caller can notice is that isActive is now invoked after construction as well. For a row of three modules it is asked three times while building, as today, and three more times after each click. A delegate that was only valid during the Build call would now be a problem, so the parameter documentation says that it is kept for as long as the buttons are used.

There are limits I accept and write down. The refresh happens as soon as onToggle returns, so a caller that only schedules the change and finishes it later is asked too early, and the square catches up at the next click in the row. The same goes for a module closed by some other route, such as a control on its own panel. Covering those would need a change notification from whoever owns the module state, and the three arguments of Build offer nothing of the kind.

If onToggle throws, the exception leaves the click handler as it does now and the refresh is skipped. I considered refreshing even then, but a second failure from isActive could hide the first one, and a caller in an unknown state is not a good one to question. If the caller rebuilds the ribbon from inside onToggle, the old row still refreshes its own squares afterwards. That costs a few extra queries on controls about to be discarded and does no harm to the new row.

Several comments become false and have to move with the code. The file header says isActive is asked once per button, the class summary says the buttons only invoke the callback, and the remark in BuildOne says the opacity is never changed later. I correct the first two and drop the third, since the behaviour it warns about is gone.

A test should build a row over a small set of active Ids, with onToggle adding or removing the Id and isActive reading the set. Raising Click on the first button should take its square from 0.45 to 1.0, and a second click should bring it back. A further case should have onToggle swap one active module for another and check both squares, because that separates a whole-row refresh from a clicked-button one. Finally, a callback that ignores the click should leave every opacity as it was, which rules out a blind flip.

@@ -2,7 +2,8 @@
  * Builds one ribbon button per module, in the order the modules are given. Each button shows a
  * category-coloured square with a short label, above the module title. A click only reports the
  * module's Id through onToggle; showing or hiding the module is left to the caller. isActive is
- * asked once per button while it is built and sets the square's opacity.
+ * asked once per button while it is built, and again for the whole row after each click. Its
+ * answer sets the square's opacity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +18,57 @@
 /// <summary>
 /// Builds the row of toggle-button controls placed in the application's ribbon
 /// (titlebar) area. One button per registered module, in the order given.
-/// Buttons themselves do not host content — they only invoke the supplied
-/// toggle callback with the module's id.
+/// Buttons themselves do not host content — they invoke the supplied toggle
+/// callback with the module's id and then refresh the icons of their row.
 ///
 /// Visual: 72×48 category-coloured icon panel + module title beneath.
 /// Active state is shown as full-opacity icon; inactive as ~45% opacity.
+/// A change made without a click shows up at the next click in the row.
 /// </summary>
 public static class ModuleToggleButtonBuilder
 {
+    /// <summary>Builds one button per module, in the order given.</summary>
+    /// <param name="modules">The modules to build buttons for.</param>
+    /// <param name="onToggle">
+    /// Called with the module's id on a click. The new state should be in place when it returns,
+    /// because the icons are refreshed right after it.
+    /// </param>
+    /// <param name="isActive">
+    /// Tells whether the module with the given id is active. Asked while the row is built and for
+    /// every module of the row after each click, so it must stay usable as long as the buttons are.
+    /// </param>
     public static IReadOnlyList<Control> Build(
         IEnumerable<IInstrumentModule> modules,
         Action<string> onToggle,
         Func<string, bool> isActive)
     {
         var buttons = new List<Control>();
+
+        // The square of every button in this row, kept so that it can be restyled after a click.
+        var squares = new List<(IInstrumentModule Module, Border Icon)>();
+
+        // A click may change more than the clicked module, for example when the caller closes one
+        // module to make room for another. So the whole row is refreshed, not only one button.
+        void ToggleAndRefresh(string id)
+        {
+            onToggle(id);
+            RefreshActiveStyles(squares, isActive);
+        }
+
         foreach (var m in modules)
-            buttons.Add(BuildOne(m, onToggle, isActive));
+        {
+            var icon = BuildIcon(m);
+            squares.Add((m, icon));
+            buttons.Add(BuildOne(m, icon, ToggleAndRefresh));
+            ApplyActiveStyle(icon, isActive(m.Id));
+        }
         return buttons;
     }
 
-    private static Button BuildOne(
-        IInstrumentModule m,
-        Action<string> onToggle,
-        Func<string, bool> isActive)
+    /// <summary>
+    /// Builds the category-coloured square with the short label. Its opacity is left to Build.
+    /// </summary>
+    private static Border BuildIcon(IInstrumentModule m)
     {
         var icon = new Border
         {
@@ -57,6 +86,14 @@
             },
         };
 
+        return icon;
+    }
+
+    private static Button BuildOne(
+        IInstrumentModule m,
+        Border icon,
+        Action<string> onToggle)
+    {
         var caption = new TextBlock
         {
             Text = m.Title,
@@ -88,9 +125,6 @@
 
         btn.Click += (_, _) => onToggle(m.Id);
 
-        // Opacity is set once here from isActive. Nothing in this builder changes it later, and
-        // the Border is not kept after the button is returned.
-        ApplyActiveStyle(icon, isActive(m.Id));
         return btn;
     }
 
@@ -98,6 +132,17 @@
     {
         // Active modules show the square at full opacity, inactive ones at 45 %.
         iconBorder.Opacity = active ? 1.0 : 0.45;
+    }
+
+    /// <summary>
+    /// Asks isActive again for every module of a row and restyles its square to match.
+    /// </summary>
+    private static void RefreshActiveStyles(
+        IEnumerable<(IInstrumentModule Module, Border Icon)> squares,
+        Func<string, bool> isActive)
+    {
+        foreach (var (module, icon) in squares)
+            ApplyActiveStyle(icon, isActive(module.Id));
     }
 
     /// <summary>
